The usage report for a Git credential gives a list of projects and a number for the projects that use the credential but are not in that list. That number is wrong when the list holds a project that the wider set lacks, which can happen if a project starts using the credential while the report is being built. It comes out too low, and can even be negative. It should count each project in the wider set that is missing from the list, once each, and never fall below zero. The list itself should stay as it is.

The handler builds its answer from two calls to ProjectsUsingSharedCredential. The first passes true and gives allProjectsUsingThisCredential. The second passes false and gives projectsWithAccessToThisCredential, which becomes the list in the response. The number beside that list is the Count of the first minus the Count of the second. Going by the variable names, it probably tells a user how many more projects depend on the credential without naming them, because that user has no access to them.

The comment at the top of the file promises something more exact: how many projects are in the first list but not the second. A subtraction of sizes equals that only when every project in the second list is also in the first. Nothing here makes sure of it. The two lists come from separate awaited calls, so a project that is switched to this credential after the first call finishes and before the second one runs is in the second list alone. It then cancels out a project that really is missing from the list, or pushes the result below zero.

Take a first list of Projects-1, Projects-2 and Projects-3, and a second list of Projects-1 and Projects-4, where Projects-4 has just begun to use the credential. The present expression gives 3 minus 2, so 1, although Projects-2 and Projects-3 are both absent from the list. Comparing ids gives 2. With a first list of only Projects-1 and the same second list, the present expression gives 1 minus 2, so -1, while comparing ids gives 0. In the ordinary case, say Projects-1 to Projects-3 against Projects-1 alone, both ways give 2.

The smallest remedy would be to clamp the subtraction at zero. That hides the negative value but leaves the first example at 1, which is just as wrong and harder to notice. I prefer to compute what the comment already describes: take the ids of the first list, remove those that occur in the second, and count what is left. The Except operator from LINQ does this directly, and a count of its result cannot be negative.

I compare ids and not Project objects. The two calls probably load separate instances of the same project, and unless Project defines equality by id, every project would then look missing. Except also yields each distinct id only once, so if the first list ever held the same project twice it would count once, which is right for a number of projects.

The comparison goes into a small static helper that takes two IEnumerable<Project> arguments, since it only enumerates them. This needs System.Collections.Generic among the usings. The argument order matters, because swapping the lists would count the wrong side, so the parameters are called first and second to match the wording at the top of the file. I also extend that comment to say why the sizes are not used, so that nobody simplifies the code back to a subtraction.

One limit remains. If a project stops using the credential between the two calls, it is in the first list and not in the second, so it is still counted even though it may be one the user can access. The subtraction does the same today. Removing that would take a single consistent read of both sets, which belongs in the data layer and not in this handler. The list is still built from the second result in the same order, so a project that has just appeared is still shown.

A test should use a substitute for IGitProjectData that returns different lists for true and false. It should pin the overlapping example at 2, the example that is negative today at 0, and the plain subset case at 2. It should also check that Projects-4 is still in the returned list, because the correction concerns the number and not what is listed.

@@ -3,8 +3,11 @@
  * unknown id fails before any project query runs. It then calls ProjectsUsingSharedCredential with
  * the flag set to true, and returns an empty result if that list has none. Otherwise it queries
  * again with the flag false, lists those projects, and reports how many projects are in the first
- * list but not the second.
+ * list but not the second. The two lists come from separate queries, and a project can start using
+ * the credential between them, so the second list is not always a part of the first. That is why
+ * the number is worked out by comparing project ids and not by subtracting the list sizes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,15 +44,35 @@
         {
             var projectsWithAccessToThisCredential = await gitProjectData.ProjectsUsingSharedCredential(request.Id, false, cancellationToken);
 
-            return new MessageContracts.GetGitCredentialUsageByIdResponse(
-                (from p in projectsWithAccessToThisCredential
-                    select ToGetGitCredentialUsageByIdResponseProject(p)).ToList(),
-                allProjectsUsingThisCredential.Count - projectsWithAccessToThisCredential.Count);
+            var listedProjects = (from p in projectsWithAccessToThisCredential
+                select ToGetGitCredentialUsageByIdResponseProject(p)).ToList();
+
+            // A project that only the later query returned is still listed, but it must not lower
+            // the number of projects that are missing from the list.
+            var unlistedProjectsCount = CountProjectsOnlyInFirst(
+                allProjectsUsingThisCredential,
+                projectsWithAccessToThisCredential);
+
+            return new MessageContracts.GetGitCredentialUsageByIdResponse(listedProjects, unlistedProjectsCount);
         }
             
         // Returns an empty array and a count of 0 without making the second query.
         return new MessageContracts.GetGitCredentialUsageByIdResponse(new MessageContracts.GetGitCredentialUsageByIdResponseProject[0], 0);
         
+    }
+
+    /// <summary>
+    /// Counts the projects in <paramref name="first"/> whose id does not occur in
+    /// <paramref name="second"/>. Each project counts once. Projects that occur only in
+    /// <paramref name="second"/> have no effect, so the result is never negative.
+    /// </summary>
+    static int CountProjectsOnlyInFirst(IEnumerable<Project> first, IEnumerable<Project> second)
+    {
+        // Compare ids, because the two queries may return separate instances of the same project.
+        var idsInFirst = from p in first select p.Id;
+        var idsInSecond = from p in second select p.Id;
+
+        return idsInFirst.Except(idsInSecond).Count();
     }
 
     /// <summary>
